In the dialog where relevant persons are ticked, the only way to reach a particular name is to scroll through the sorted list, which is tedious and error-prone when many persons are involved. Please let the user type any part of a name, ignoring case, and have the first matching entry highlighted. Enter should move on to the next match and start again from the top after the last one, and the down arrow should lead into the list. If nothing matches, the typed text should turn red and the highlight stay put. Searching must never alter a tick.

The group box holds four things today: the checked list, the button that ticks everything, the count label and the button that clears everything. None of them helps to find one person. The two buttons act on the whole list, so anyone who wants to change a single name has to locate it by eye. With a handful of entries that is fine, but the list is sorted and scrollable precisely because it can grow.

I know that the dialog is opened from the data protection tool with two lists handed over by reference, one of affected and one of irrelevant persons, and that one of those calls asks the user to pick the recognisable persons. A wrong tick therefore probably ends up in a decision about whose data is treated as relevant. That makes finding the right line more than a matter of comfort, and it is why the search itself must be free of side effects on the ticks.

The list box brings a little help of its own, since typing a character into it jumps to an entry that begins with it. That is not enough here. The entries are plain strings, and I cannot assume whether the family name or the given name comes first, so a search bound to the beginning of the string would miss half of what people type. For the same reason I do not build on the framework's FindString, which also compares prefixes only. I look for the text anywhere in the name with IndexOf and CurrentCultureIgnoreCase, which suits names with umlauts as well.

The obvious alternative is a filter that hides every entry that does not match. I decide against it because the list box is also where the ticks live. Removing items would throw away their check state, so I would need a second store for it, and whatever reads the result back from the list would have to learn about that store. It would also make the buttons for all and none ambiguous, as it would be unclear whether they mean the hidden names too. Moving the highlight leaves all entries and ticks exactly where they are.

Take a list with Anna, Bert and Hannah at positions 0, 1 and 2. Today there is no place to type "ann", so the user scans three names. With the search box, every change of the text starts at position 0, so "ann" highlights Anna. Enter then starts at position 1, passes over Bert and lands on Hannah, because the comparison ignores case and position within the name. Another Enter starts at 3, which modulo the count of three is 0, and Anna is highlighted again.

The same list with "bertx" shows the other outcome. The scan looks at each of the three entries once, finds nothing and ends. The highlight stays where it was, which is Bert if the user got there by typing "bert" first, and the text in the box turns red. I prefer that to clearing the highlight, since a typing slip should not lose the place; deleting the last character turns the text back to the normal window colour on the next scan.

An empty box is not a failed search. I trim the text and treat an empty result as found from the outset, so the loop never runs, the highlight does not move and the colour is normal. That covers a box holding only blanks too. An empty list is also safe: the loop condition fails before the modulo is evaluated, so there is no division by zero. When nothing is highlighted, SelectedIndex is -1, and adding one makes Enter start at the first entry.

Keyboard handling needs some care. A single-line text box beeps on Enter when nothing consumes the key, so I suppress the key press after moving on. The down arrow has no use in such a box, so it can hand the focus to the list, where the space bar toggles the highlighted entry in the usual way. I leave every other key alone in this handler, Escape included; closing with Escape is probably dealt with on the form, and it still has to be checked that it works while the search box has the focus.

Setting SelectedIndex raises SelectedIndexChanged, and the list already has a handler attached to that event. It probably refreshes the count label, which does no harm here, since the numbers cannot change when only the highlight moves. The highlight alone does not toggle a tick, as the code never calls SetItemChecked during a search.

The room for the box comes from the list. At design size the list starts at 50 and is 255 high, so it ends at 305. I place the search box at 42 with a height of 20 and let the list start at 65 with a height of 240, which again ends at 305. The bottom edge is kept and nothing below has to move. The box is anchored to the top and to both sides, so it widens together with the list when the dialog is resized.

In the tab order the list has index 0 and keeps it, and the search box gets 1. The list therefore remains first within the group, and people who work with it directly do not suddenly find themselves in a text field. The box carries no caption of its own; a tooltip explains it, in the same way the two picture buttons are explained, and it mentions Enter because that key would otherwise be hard to discover.

A check should pin down the scan: a match in the middle of a name, different upper and lower case, wrapping past the last entry, a single match that stays highlighted on repeated Enter, no match with the red text, and blanks only. In each of these cases the ticks before and after must be identical. Two identical names deserve a case as well, since the search works by position and must reach both copies in turn.

@@ -140,6 +140,7 @@
                 _formToolTip.SetToolTip(_llCancel, "Änderungen verwerfen");
                 _formToolTip.SetToolTip(_btnSelectAll, "alle auswählen");
                 _formToolTip.SetToolTip(_btnSelectNone, "keines auswählen");
+                _formToolTip.SetToolTip(_txtSearch, "Person suchen (Eingabetaste: nächster Treffer)");
             }
         }
 
@@ -175,6 +176,58 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the next entry whose name contains the search text, ignoring case. The scan
+        /// begins at startIndex and wraps around once. Check marks are never changed; without a
+        /// match the highlight stays where it is and the search text turns red.
+        /// </summary>
+        private void SelectNextMatch(int startIndex)
+        {
+            String search = _txtSearch.Text.Trim();
+            int count = _lstPersonen.Items.Count;
+            // An empty search text is not a failed search.
+            bool found = search.Length == 0;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                int index = (startIndex + i) % count;
+                String strPerson = (String) _lstPersonen.Items[index];
+                if (strPerson.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _lstPersonen.SelectedIndex = index;
+                    found = true;
+                }
+            }
+
+            _txtSearch.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
+        private void TxtSearchTextChanged(Object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                SelectNextMatch(0);
+            }
+        }
+
+        private void TxtSearchKeyDown(Object sender, KeyEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    SelectNextMatch(_lstPersonen.SelectedIndex + 1);
+                    // Keeps the single-line text box from beeping.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    _lstPersonen.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void BtnSelectAllClick(Object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -240,6 +293,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgPersonenRelevanz));
             this._grpPersonen = new System.Windows.Forms.GroupBox();
             this._lstPersonen = new System.Windows.Forms.CheckedListBox();
+            this._txtSearch = new System.Windows.Forms.TextBox();
             this._btnSelectNone = new System.Windows.Forms.Button();
             this._btnSelectAll = new System.Windows.Forms.Button();
             this._lblCountPersons = new System.Windows.Forms.Label();
@@ -254,6 +308,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._grpPersonen.Controls.Add(this._lstPersonen);
+            this._grpPersonen.Controls.Add(this._txtSearch);
             this._grpPersonen.Controls.Add(this._btnSelectAll);
             this._grpPersonen.Controls.Add(this._lblCountPersons);
             this._grpPersonen.Controls.Add(this._btnSelectNone);
@@ -272,12 +327,23 @@
             this._lstPersonen.BackColor = System.Drawing.SystemColors.Control;
             this._lstPersonen.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._lstPersonen.FormattingEnabled = true;
-            this._lstPersonen.Location = new System.Drawing.Point(6, 50);
+            this._lstPersonen.Location = new System.Drawing.Point(6, 65);
             this._lstPersonen.Name = "_lstPersonen";
-            this._lstPersonen.Size = new System.Drawing.Size(270, 255);
+            this._lstPersonen.Size = new System.Drawing.Size(270, 240);
             this._lstPersonen.Sorted = true;
             this._lstPersonen.TabIndex = 0;
             this._lstPersonen.SelectedIndexChanged += new System.EventHandler(this.LstPersonenSelectedIndexChanged);
+            // 
+            // _txtSearch
+            // 
+            this._txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtSearch.Location = new System.Drawing.Point(6, 42);
+            this._txtSearch.Name = "_txtSearch";
+            this._txtSearch.Size = new System.Drawing.Size(270, 20);
+            this._txtSearch.TabIndex = 1;
+            this._txtSearch.TextChanged += new System.EventHandler(this.TxtSearchTextChanged);
+            this._txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearchKeyDown);
             // 
             // _btnSelectNone
             // 
@@ -370,6 +436,7 @@
         /// </summary>
         private GroupBox _grpPersonen;
         private CheckedListBox _lstPersonen;
+        private TextBox _txtSearch;
         private Button _btnSelectAll;
         private Button _btnSelectNone;
         private Label _lblCountPersons;
